The overlay picture on the pause image is placed at random each time the effect resets, and then sits perfectly still until the next reset. On a pause screen left open for a while, that looks frozen. Please let designers give the overlay a slow, continuous drift from the inspector, with a choice to drift only while the screen is idle when an idle fader is assigned. It must keep moving while game time is stopped, never leave the offset range the random placement already respects, and settle when the effect fades out. Existing screens should look unchanged until someone turns it on.

The overlay's placement is decided once. UpdateMaterial draws x and y between minus bound and bound, packs them with the scale into offsetScale, and sends that vector to the shader under OverlayOffsetScale. LateUpdate then refreshes brightness, alpha, progress and time, but the lines there never touch the offset. So whatever position the reset picks is the position the overlay keeps until another reset, however long the player stays on the screen.

The shader does receive UnscaledTime each frame, so it may well animate something of its own. I can't tell from this script what it does with that value, and I don't want to build on a guess. The offset is a value this component already owns and already keeps in a field, so moving it from here is the direct route and needs no shader work.

The simplest motion would be to add a constant velocity to the offset, but that walks out of the range set by bound. That range depends on the scale: bound is half the scale minus 0.5, so a scale of 1.5 permits 0.25 either way. Leaving it would probably expose the edge of the texture or make it wrap. Any drift therefore has to be confined by the same bound that limits the random draw, which means remembering bound beyond UpdateMaterial.

Within that limit I consider picking random waypoints and moving towards them. It works, but direction changes are abrupt, and with a small bound the next waypoint can be so near that the picture twitches. Bouncing off the limits has the same hard turns. A sine on each axis solves both: the result can never exceed the bound, and the motion slows by itself as it nears a limit before heading back.

With a sine, the starting point must match the random placement, or the overlay would jump on the first frame. I get the starting phase from the arcsine of the offset divided by the bound. There are two phases with the same sine, one moving outward and one moving inward, and I choose the one heading for the centre, because that side always has more room. This needs no further random draw, so the sequence of Random calls in UpdateMaterial stays as it is even with the drift on.

Take a scale of 1.5, so the bound is 0.25, with x at 0.125 and y at -0.1. Today the shader gets 0.125 and -0.1 at the reset, and the component sends no other offset until the next reset. With a drift speed of 0.02, the x phase starts at pi minus arcsine of 0.5, about 2.618. One second after the reveal is complete and at full strength, it has advanced 0.02 divided by 0.25, or 0.08 radians, and x goes from 0.125 to about 0.107 if that second is measured from the starting position.

For y in the same example the phase starts at the arcsine of -0.4, about -0.412, and advances at 0.7 of the x rate, 0.056 radians. That brings y from -0.1 to about -0.087, so both axes are moving inward as intended. The unequal rates matter because equal ones would trace the same simple closed line or ellipse over and over. Dividing by the bound makes the configured speed the peak speed of the x axis in offset units per second whatever scale was drawn; without it, a strongly scaled overlay would race compared with a barely scaled one.

The drift should belong to the effect rather than run beside it. Progress is already sent as value times effectStrength, and I use the same product to scale the step. After a reset the reveal starts from nothing, so the overlay starts from rest and gathers pace as it appears. When effectStrength drops, the drift slows with it and holds at zero strength, then carries on from the same phase if the strength returns. The inventory animation code sets IsApplied to false and passes its wait time to SetAnimateTime; neither call needs to change.

The idle choice fits because brightness already follows the idle fader. The brightness line reads IdleStrength or falls back to zero without a fader, so I keep that value in a local and hand it to the drift too. Mathf.Lerp clamps its last argument, which hides any value outside zero to one, so I clamp it myself before it scales the step. If no fader is assigned, a zero strength would silently stop the drift forever, so in that case the idle restriction is ignored, and the inspector only offers it when a fader is present.

The speed defaults to zero, and zero means the drift code isn't called from LateUpdate at all. Existing prefabs have no saved value for the new field, so they take that default and send the same values as before. The phases are still prepared on each reset even when the speed is zero. That costs two arcsines and means someone raising the speed during play gets a correct bound and starting point instead of a division by zero.

A few numerical points need care. Time must come from unscaledDeltaTime, since the screen has to keep moving with game time stopped. A long frame after a stall can push the phase far ahead, which may make the picture jump along its path, but the sine still keeps it in range. I wrap the phases at a full turn so they don't lose precision on a screen left open for hours. I also clamp the ratio before taking the arcsine, because a rounding error just past one would produce a NaN that then stays in the phase.

Tests should pin the behaviour at the material, by reading the offset vector back. With speed zero it should be identical after many frames. With a positive speed, the first frame after a reset should be very close to the random placement, later frames should differ, and neither component should exceed the bound derived from the vector's own scale. The scale components must never change.

I would also check that the offset stops moving once effectStrength reaches zero, and that with the idle restriction on it moves only when the fader reports some strength. A case without a fader should show the drift running even if that flag is set. Finally, the comment at the top of the class describes what each update and reset does, so it needs a sentence about the drift, including that it is off by default.

@@ -5,7 +5,9 @@
  * progress, brightness, alpha and time into the shader. ResetMaterial runs on every enable: it
  * restarts the reveal and randomizes the overlay's offset, scale and power using
  * BBQTextureFinder's current texture. Disabling asks BBQTextureFinder to load a new random texture
- * for the next showing.
+ * for the next showing. When a drift speed is set, the overlay also wanders slowly around its
+ * random starting offset, never leaving the range that offset was drawn from. The drift is off by
+ * default.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -30,6 +32,15 @@
 	[SerializeField] private OptionsTabGroup optionsTabGroup = null;
 	private bool UseOptionsTabGroup => optionsTabGroup != null;
 
+	[Header("Overlay Drift - Optional")]
+	[Tooltip("Peak speed of the overlay in offset units per unscaled second. 0 keeps it still.")]
+	[SerializeField, Min(0f)] private float driftSpeed = 0f;
+	[Tooltip("Drift only as far as the idle fader reports the screen to be idle.")]
+	[SerializeField, ShowIf("CanLimitDriftToIdle")]
+	private bool driftOnlyWhenIdle = false;
+	private bool UseOverlayDrift => driftSpeed > 0f;
+	private bool CanLimitDriftToIdle => UseOverlayDrift && idleFader != null;
+
 	private static readonly int Progress = Shader.PropertyToID("_Progress");
 	private static readonly int Brightness = Shader.PropertyToID("_Brightness");
 	private static readonly int OverlayTex = Shader.PropertyToID("_OverlayTex");
@@ -41,10 +52,20 @@
 	private const float ImageBrightness = 0.5f;
 	private const float ImageBrightnessIdle = 0.8f;
 
+	private const float FullTurn = Mathf.PI * 2f;
+	// The vertical drift runs slower than the horizontal one, so the path does not keep retracing
+	// a single line or ellipse.
+	private const float VerticalDriftRatio = 0.7f;
+
 	private float value = 0;
 	private float effectStrength = 1;
 
 	private Vector4 offsetScale = new Vector4(0, 0, 1, 1);
+
+	// Largest offset allowed on either axis at the current scale, and the drift's position along
+	// each axis as an angle in radians.
+	private float driftBound;
+	private Vector2 driftPhase;
 
 	private Image image;
 	private Material material;
@@ -98,9 +119,15 @@
 		image.material.SetFloat(Progress, value * effectStrength);
 		// Brightness moves from 0.5 toward 0.8 as the idle fader's strength rises, and stays at
 		// 0.5 when there is no fader.
-		image.material.SetFloat(Brightness, Mathf.Lerp(ImageBrightness, ImageBrightnessIdle, idleFader != null ? idleFader.IdleStrength : 0.0f));
+		float idleStrength = idleFader != null ? idleFader.IdleStrength : 0.0f;
+		image.material.SetFloat(Brightness, Mathf.Lerp(ImageBrightness, ImageBrightnessIdle, idleStrength));
 		image.material.SetFloat(Alpha, curve.Evaluate(value) * effectStrength);
 		image.material.SetFloat(UnscaledTime, Time.unscaledTime);
+
+		if (UseOverlayDrift)
+		{
+			DriftOverlay(idleStrength);
+		}
 	}
 
 	[PublicAPI]
@@ -129,6 +156,45 @@
 		image.material.SetVector(OverlayOffsetScale, offsetScale);
 		image.material.SetFloat(OverlayPower, Random.Range(.1f, ImageBrightnessIdle));
 		image.material.SetTexture(OverlayTex, BBQTextureFinder.CurrentTexture);
+
+		// Prepared even while the drift is off, so raising the speed during play starts from here.
+		driftBound = bound;
+		driftPhase = new Vector2(GetStartPhase(x, bound), GetStartPhase(y, bound));
+	}
+
+	/// <summary>
+	/// Finds the angle whose sine, multiplied by the bound, gives the offset. Of the two angles that
+	/// fit, it returns the one from which the drift first heads toward the centre.
+	/// </summary>
+	private static float GetStartPhase(float offset, float bound)
+	{
+		// Clamped because a ratio even slightly past 1 would make Asin return NaN.
+		float angle = Mathf.Asin(Mathf.Clamp(offset / bound, -1f, 1f));
+		return offset > 0 ? Mathf.PI - angle : angle;
+	}
+
+	/// <summary>
+	/// Moves the overlay's offset along a slow path inside the current bound, leaving its scale
+	/// alone. The drift eases in with the reveal and comes to rest when the effect is faded out.
+	/// </summary>
+	private void DriftOverlay(float idleStrength)
+	{
+		float strength = value * effectStrength;
+		// Without a fader there is no idle state to wait for, so the restriction is ignored.
+		if (driftOnlyWhenIdle && idleFader != null)
+		{
+			strength *= Mathf.Clamp01(idleStrength);
+		}
+
+		// Dividing by the bound keeps the peak speed at driftSpeed for every scale, e.g. speed 0.02
+		// with a bound of 0.25 advances 0.08 radians per second.
+		float step = Time.unscaledDeltaTime * driftSpeed * strength / driftBound;
+		driftPhase.x = Mathf.Repeat(driftPhase.x + step, FullTurn);
+		driftPhase.y = Mathf.Repeat(driftPhase.y + step * VerticalDriftRatio, FullTurn);
+
+		offsetScale.x = Mathf.Sin(driftPhase.x) * driftBound;
+		offsetScale.y = Mathf.Sin(driftPhase.y) * driftBound;
+		image.material.SetVector(OverlayOffsetScale, offsetScale);
 	}
 
 	[PublicAPI]
